When a category's properties are read page by page, only the first page can be trusted. Pages after it list the right definition fields, but their values usually come back as null even though the category has values stored for them. A caller cannot tell such a field from one that was never filled in, and could show or save it as empty.

Every field on any requested page should carry the category's stored value for the requested culture, under the same language permission rules as today. Null should mean that no readable value exists. First pages, empty pages and the result's Properties should stay as they are.

The query answers one question from two sources. One source is the injected DefinitionFieldsQuery, which returns the fields and the result's Properties. The other is a direct query over CategoryProperty, which returns the stored values. The two are joined in memory through a lookup on DefinitionFieldGuid, and a field that finds nothing in the lookup gets a null Value.

The trouble is that the two sources page differently. The field query receives both args.Marker and args.PageSize, so it can move forward through the definition. The value query sorts by SortOrder and DefinitionFieldId and then takes args.PageSize rows, and the marker plays no part in it. However far the caller has advanced, the values read are always those at the start of the definition.

Take a definition with fields A, B, C and D in that sort order, each with a stored value a, b, c and d, and a PageSize of 2. For the first page the field query probably returns A and B, the value query reads a and b, and everything matches. For the second page the field query should return C and D, but the value query still reads a and b. The lookup has no group for C or D, so both items go out with Value null. Nothing fails, which makes this worse than an error: the caller sees two fields that look unset.

The obvious small repair is to apply the marker to the value query as well. I don't want that. Rows in CategoryProperty and fields in the definition are not the same sequence, because a field without a stored value has no row. If A has no value, the first two value rows belong to B and C, so skipping by a row count would drift out of step with the fields. Comparing against the marker field's position instead would mean copying the paging rules of DefinitionFieldsQuery here and keeping the two copies in agreement.

Dropping the row limit and reading every value of the category would also give correct results, but it reads a whole definition's worth of values to fill one page. The better source of truth is already there: the field query decides which fields are on the page. So I run it first, collect the Guids of the fields it returned, and ask for the values of exactly those fields. Paging then lives in one place, and the value query is bounded by the page without a limit of its own.

With the same example, the second page now yields the Guids of C and D, the value query reads c and d, and both items carry their values. On a first page where A has no stored value and B has b, the present lines read b and c and use only b; the new ones read just b. The outcome is identical there: A is null and B is b.

The sort on the value query goes away together with the row limit. It only mattered for choosing which rows survived the limit. The rows end up in a lookup keyed by field, and the order of the items comes from the field result. If one field ever had two matching rows, the old sort would not have decided between them either, since both share the same SortOrder and DefinitionFieldId, so FirstOrDefault is no less defined than before.

A page with no fields needs care, because it now means a membership test against an empty list. I am not sure that every NHibernate version and dialect turns that into valid SQL, and there is nothing to look up anyway. So in that case the method returns straight away with an empty Items list and the Properties from the field result, which is what the caller gets today. I also materialise the field items once, since they are now walked both for the Guids and for the final mapping, and I can't assume that Items is safe to enumerate twice.

The filters on the value query remain: the category's Guid, the exclusion of deleted definition fields, and the culture and permission conditions. A user without permission for the culture still gets only culture-neutral values of non-multilingual fields. The field query still gets LocalizationContext.CurrentCultureCode while values follow args.CultureCode; only the order of the two steps changes, so the comment on that point has to be reworded, as does the summary at the top.

There are two costs I accept. The value query is cacheable, and its parameters now include the field Guids, so each page gets its own cache entry rather than sharing one. That is unavoidable, as sharing one result across pages is the bug itself. The Guids also become SQL parameters, and SQL Server allows roughly two thousand per command. A single page of category fields should stay far below that.

A test should pin down the second page first: four fields with values, a page size of two, a marker past the second field, and the values of the third and fourth expected. Next to it I would want a field with no stored value in the middle of a page, which must stay null without shifting its neighbours. A page with no fields should give an empty Items list with Properties intact, and a later page read without language permission should leave multilingual fields null while filling the others.

@@ -1,11 +1,13 @@
 /*
- * Returns the definition fields of a non-deleted category, each paired with the category's stored
- * value for that field, or null when the category is not found. Values come from one query that is
- * filtered by culture and language permission and grouped by field Guid. The fields themselves,
- * with the result's Properties, come from the injected DefinitionFieldsQuery. The two are joined
- * on DefinitionFieldGuid.
+ * Returns one page of the definition fields of a non-deleted category, each paired with the
+ * category's stored value for that field, or null when the category is not found. The fields, with
+ * the result's Properties, come from the injected DefinitionFieldsQuery, which alone decides what
+ * is on the page. Values come from one query that is limited to the fields on that page, filtered
+ * by culture and language permission and grouped by field Guid. The two are joined on
+ * DefinitionFieldGuid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate.Linq;
 using ZenvaLix.Catalog.Models;
@@ -37,6 +39,33 @@
                 return null;
             }
 
+            // The fields are read first, because they decide which values belong to the page. The
+            // field query receives the current user's culture from LocalizationContext, while the
+            // values below are filtered by args.CultureCode.
+            var categoryDefinitionFieldsResult = DefinitionFieldsQuery.Execute(
+                new DefinitionFieldsQueryArgs
+                {
+                    DefinitionGuid = category.Definition.Guid,
+                    Marker = args.Marker,
+                    PageSize = args.PageSize,
+                    UserCultureCode = LocalizationContext.CurrentCultureCode
+                });
+
+            var definitionFields = categoryDefinitionFieldsResult.Items.ToList();
+
+            // A page without fields has no values to look up, and an empty list must not reach the
+            // value query.
+            if (definitionFields.Count == 0)
+            {
+                return new CategoryPropertiesQueryResult
+                {
+                    Items = new List<CategoryPropertiesQueryResult.Item>(),
+                    Properties = categoryDefinitionFieldsResult.Properties
+                };
+            }
+
+            var definitionFieldGuids = definitionFields.Select(x => x.DefinitionFieldGuid).ToList();
+
             // Properties whose definition field is deleted are excluded before any culture
             // filtering.
             var categoryPropertiesQuery = SessionProvider.GetSession().Query<CategoryProperty>().WithOptions(x => x.SetCacheable(true)).Where(x => x.Category.Guid == category.Guid && !x.DefinitionField.Deleted);
@@ -57,32 +86,19 @@
                 categoryPropertiesQuery = categoryPropertiesQuery.Where(x => x.DefinitionField.Multilingual == false && x.CultureCode == null);
             }
 
-            // Values are sorted by field SortOrder and then field id, and at most PageSize rows
-            // are read. The lookup lets each field find its value, and a field with no row yields
-            // an empty group instead of an error.
+            // Only values of the fields on this page are read, so no paging is repeated here. The
+            // lookup lets each field find its value, and a field with no row yields an empty group
+            // instead of an error.
             var categoryProperties = categoryPropertiesQuery
-                .OrderBy(cp => cp.DefinitionField.SortOrder)
-                .ThenBy(cp => cp.DefinitionField.DefinitionFieldId)
-                .Take(args.PageSize)
+                .Where(cp => definitionFieldGuids.Contains(cp.DefinitionField.Guid))
                 .Select(x => new EntityPropertiesQueryResult.Item { Value = x.Value, DefinitionFieldGuid = x.DefinitionField.Guid })
                 .ToList().ToLookup(cp => cp.DefinitionFieldGuid);
-
-            // The field query receives the current user's culture from LocalizationContext, while
-            // the values above were filtered by args.CultureCode.
-            var categoryDefinitionFieldsResult = DefinitionFieldsQuery.Execute(
-                new DefinitionFieldsQueryArgs
-                {
-                    DefinitionGuid = category.Definition.Guid,
-                    Marker = args.Marker,
-                    PageSize = args.PageSize,
-                    UserCultureCode = LocalizationContext.CurrentCultureCode
-                });
             
             // FirstOrDefault()?.Value leaves Value null for any field that has no matching stored
             // property.
             return new CategoryPropertiesQueryResult
             {
-                Items = categoryDefinitionFieldsResult.Items.Select(x => new CategoryPropertiesQueryResult.Item
+                Items = definitionFields.Select(x => new CategoryPropertiesQueryResult.Item
                 {
                     DisplayName = x.DisplayName,
                     DefinitionFieldGuid = x.DefinitionFieldGuid,
